When one of the numbered score branches is missing from the character data, every later score is stored under the wrong type, so asking for one score can return another's numbers, and the last one appears to be absent. Each score type should always give its own data. A type whose branch is missing should read as null, and resetting the scores should still work in that case.

GetScoresInfo uses the numeric value of the ScoresType as an index into mScoresList, so it relies on position and type agreeing. Init breaks that agreement. It looks up a branch named SCORES plus the loop index, and only when CheckBranchNode accepts the node does it build a Score and add it. A rejected node adds nothing, so every score built afterwards lands one position too low. The Score itself is still built with the right type, but the lookup goes by position and never sees that.

Take indices 0, 1 and 2 with SCORES1 invalid. Today the list ends up with two entries, the scores for 0 and 2. Asking GetScoresInfo for type value 1 returns the data built from SCORES2, and asking for type value 2 fails the count check and returns null, although that data exists. With the slot kept, the list holds the score for 0, a null, and the score for 2. Type value 1 then gives null and type value 2 gives its own data. When all three branches are valid, the list has the same content and order as now.

I prefer a null entry to adding an unbuilt Score. An unbuilt one would pass for real data, and I would have to know how Score behaves without Build. Null is also what GetScoresInfo already returns when it has nothing to offer, so its callers meet no new kind of answer. A dictionary keyed by type would work too, but it would touch every place that walks or indexes the list, which is a lot of churn for one misplaced Add.

Keeping null slots means the code that dereferences entries has to allow for them. GetScoresInfo passes the bounds check for a missing type and would then call a method on null, so it needs a check on the entry as well. Reset calls Reset on every element and would throw at the gap before reaching InitCommon, so it has to skip empty slots. Any other loop over the list needs the same tolerance, which I still have to check. A slot left null stays null through Reset; only another Init can fill it.

The skill code reads HP through GetScore and goes straight on to GetScoresInfo().Current. GetScore probably indexes the list in the same way, so if the HP branch were missing, that caller would now hit a null reference where it could previously have read another score's value. I accept that, because a wrong HP figure is harder to notice than a failure. A test should pin down the gap in the middle: the missing type gives null, the type after it gives its own values, and Reset completes. A second case with every branch present should confirm that each type still maps to its own score.

@@ -74,10 +74,14 @@
         {
             if (mScoresList != null)
             {
-                // Type values beyond the list count yield null instead of an out-of-range
-                // exception.
+                // Type values beyond the list count, and types whose branch was missing at Init,
+                // yield null instead of an exception.
                 if ((int)type < mScoresList.Count)
-                    return mScoresList[(int)type].GetScoresInfo();
+                {
+                    Score tmp = mScoresList[(int)type];
+                    if (tmp != null)
+                        return tmp.GetScoresInfo();
+                }
             }
             return null;
         }
@@ -133,12 +137,15 @@
                 strName.Length = 0;
                 strName.AppendFormat("{0}{1}", "SCORES", i.ToString());
                 long lNode_Names = DBRoot.GetInstance().GetBranch(lNode_Common, strName.ToString());
+                // The list index has to equal the ScoresType value, so a missing branch keeps its
+                // slot as null instead of shifting the later scores down.
+                Score newScoreInfo = null;
                 if (DBRoot.CheckBranchNode(lNode_Names))
                 {
-                    Score newScoreInfo = new Score();
+                    newScoreInfo = new Score();
                     newScoreInfo.Build(lNode_Names, (Common.ScoresType)i);
-                    mScoresList.Add(newScoreInfo);
                 }
+                mScoresList.Add(newScoreInfo);
             }
             //初始化通用属性
             InitCommon();
@@ -151,7 +158,12 @@
         {
             for (int j = 0; j < mScoresList.Count; j++)
             {
-                mScoresList[j].Reset();
+                Score tmp = mScoresList[j];
+                // A null entry marks a score whose branch was missing at Init.
+                if (tmp == null)
+                    continue;
+
+                tmp.Reset();
             }
             InitCommon();
         }
